Every download or install progress message for our folder does a full round trip to the UI thread today. Each one reworks the status line and raises property changes and the owner's progress callback, even when nothing the user sees has changed. A large install sends these messages in quick bursts from plugin threads, so the dispatcher queue and the bindings are flooded for no visible gain.

Progress should reach the page at the rate the UI can absorb it. Bursts of byte deltas should arrive as one combined update, and status text that is unchanged should not be pushed to the bindings again. The totals shown, the percentage and the callback values for a given byte count must stay as they are. The only caller-visible difference is that the owner's progress callback may fire once per burst rather than once per message.

The busiest code on this page is the `MessageUpdateOperationProgress` subscription. It fires for every chunk the download plugin reports. On the delivering thread it checks `IsActive`, normalises the message folder with `EnsureTrailingSlash`, and normalises `_installPath` again with the same call on every message, even though the install path does not change within an activation. It then compares the two with `StartsWith`. For each match it queues a separate `WpfUtil.UIInvoke` that calls `applyOperationProgress`, which adds the delta to `BytesReceived`.

That setter runs `refreshInstallPct` every time. `refreshInstallPct` does a fair amount of work. It computes megabytes remaining and reads the timer history count. It may run the estimate and format a time string, and it always formats a whole status string and assigns it to `StatusStr`, whose setter raises `NotifyProp` without checking whether the value changed. It may also set `ProgressIsIndeterminate` to false, which raises another notification even when the flag is already false. Finally it calls `OnOverallPctProgressChanged` and raises `RenderedProgressPct`. All of this happens once per message. A burst of small deltas therefore means one dispatcher item, several string formats and several binding notifications per chunk.

My first change concerns the dispatch itself. Matching deltas are summed on the delivering thread with `Interlocked.Add` into a pending field. A second field acts as a "flush queued" flag. Only the thread that moves the flag from 0 to 1 with `CompareExchange` queues a UI invocation. On the UI thread, the flush clears the flag first, then takes the whole pending sum with `Interlocked.Exchange`, and applies it in one `BytesReceived +=`.

The order inside the flush matters. Take a delta added before the clear whose thread saw the flag still at 1. Its add happened before that thread's compare-and-swap, which happened before the clear, so the exchange picks it up. A delta added after the clear finds the flag at 0 and queues its own flush. No delta can sit in the pending field with no flush coming for it. At worst a flush runs with a zero sum. I still let that assign go through, so it runs one refresh, just as a zero-delta message did before. I do not skip zero sums because a refresh can switch the time text from "calculating" once the timer history is long enough, and that should not be delayed.

I considered throttling by time, for example flushing at most every N milliseconds from a timer. That would add a second clock next to the `TransferTimer` and would delay the last delta of a burst. Coalescing on the "already queued" flag adds no latency. When the UI thread keeps up, it behaves exactly as before, one message and one flush. It only merges messages that would otherwise have waited in the queue anyway.

Whether `UIInvoke` is synchronous or posts asynchronously is not something I rely on here. The flag scheme is correct either way. It pays off most if it posts, which is probably the case for a helper shaped like this.

The second change is small. The trailing-slash form of the install path is worked out once in `Activate`, next to `_installPath = installPath;`, and kept in its own field. The handler then compares against that field instead of rebuilding the same string per message. The listeners are started further down in `Activate`, after this assignment, so the field is always set before any progress message can be matched. The match result is the same, because the argument to `StartsWith` is the same string.

The third change is inside `refreshInstallPct`. The status string is built into a local exactly as now, through either the starting-install format or the download-progress format, and it is assigned to `StatusStr` only when it differs from `_statusStr`. If another handler has put different text there, such as the manifest retry countdown, the strings differ and the new one is written, just as today. `ProgressIsIndeterminate = false` is now guarded by `_progressIsIndeterminate` being true, so the notification fires only when the bar actually leaves indeterminate mode. The 1% threshold stays exactly as it is.

Here is an example. Three matching messages of 4 MiB each arrive back to back against a 100 MiB total. Today that means three UI dispatches and three refreshes, with `StatusStr` at 4%, 8% and 12% and the callback receiving 0.04, 0.08 and 0.12. With the change, if the UI thread is busy when they arrive, the first queues a flush and the next two only add. One flush then applies 12 MiB, the page shows 12%, and the callback receives 0.12 once. If the UI thread is idle between them, the result is the same three updates as today.

A second example: with a 50 GiB total and fewer than 40 history samples, the time text is the calculating string. A 64 KiB delta leaves the rounded percentage unchanged, so the formatted status is identical and no `StatusStr` notification is raised, where today one is raised.

The old `applyOperationProgress` took the message total and operation and ignored both. It is private and used only by this subscription, so I replace it with a parameterless flush and rewrite its summary, which currently says each addition recomputes through the setter. The handler comment saying that only the matching case goes to the UI thread also needs rewording to describe the batching. `Interlocked` needs `System.Threading`, so I add that using.

The flush still does not check `IsActive`, as the old apply method did not. The same applies to pending deltas that land after a Deactivate: they reach `BytesReceived` the same way a late dispatched invoke would have.

A test should send a burst of matching deltas while the dispatcher is blocked and check that `BytesReceived` equals their sum after one flush. It should do the same with deltas from several threads and confirm the total is exact. It should confirm that a folder like `C:\Games\FooBar` still does not match `C:\Games\Foo`. It should also check that repeated refreshes producing identical text raise no `StatusStr` change, and that `ProgressIsIndeterminate` notifies only on the true-to-false transition.

@@ -21,6 +21,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -49,6 +50,17 @@
         /// </summary>
         private readonly int _maxRetryAttempts;
         private readonly GameImageProvider _gameImages;
+        /// <summary>
+        /// The install path with a trailing slash, worked out once in Activate so that progress
+        /// messages only have to normalise their own folder.
+        /// </summary>
+        private string _installPathWithSlash;
+        /// <summary>
+        /// Byte deltas from matching progress messages that have not yet reached BytesReceived,
+        /// and 1 while a UI-thread flush for them is queued. Both are touched with Interlocked.
+        /// </summary>
+        private long _pendingBytesDelta;
+        private int _progressFlushQueued;
 
         /// <summary>
         /// These callbacks are assigned by the owner. OnMinimized and OnGameReady are called
@@ -130,6 +142,7 @@
             }
 
             _installPath = installPath;
+            _installPathWithSlash = WindowsUtil.EnsureTrailingSlash(installPath);
             _installDesktopShortcut = installDesktopShortcut;
             this.ProductName = SelectedGame.Title;
             this.BoxArtImageSource = _gameImages.GetImage(SelectedGame.ProductIconUri, () => { }, 128, 170);
@@ -225,17 +238,22 @@
                 // Also, on PC and Mac, we drop separate packages into the library root, so the
                 // message may not be exactly our install folder
                 bool isMatch = msgFolder.StartsWith(
-                    WindowsUtil.EnsureTrailingSlash(_installPath),
+                    _installPathWithSlash,
                     StringComparison.InvariantCultureIgnoreCase);
                 
                 // The IsActive check and the folder match run on the thread that delivered the
-                // message. Only the matching case is passed to the UI thread.
+                // message. Matching deltas are summed here, and only the first one since the last
+                // flush queues work on the UI thread, so a burst of messages costs one dispatch.
                 if (isMatch)
                 {
-                    WpfUtil.UIInvoke(this, () =>
+                    Interlocked.Add(ref _pendingBytesDelta, msg.BytesDelta);
+                    if (Interlocked.CompareExchange(ref _progressFlushQueued, 1, 0) == 0)
                     {
-                        applyOperationProgress(msg.BytesDelta, msg.BytesTotal, msg.Operation);
-                    });
+                        WpfUtil.UIInvoke(this, () =>
+                        {
+                            flushPendingProgress();
+                        });
+                    }
                 }
             });
 
@@ -361,11 +379,17 @@
         }
 
         /// <summary>
-        /// The message supplies a delta, so bytes add up. For example, deltas of 10 MiB and 5 MiB
-        /// against a 100 MiB total give 15%, and each addition recomputes through the setter.
-        /// </summary>
-        private void applyOperationProgress(long bytesDelta, long totalBytes, string action)
-        {
+        /// The message supplies a delta, so bytes add up. Deltas that arrive while a flush is
+        /// queued are summed and applied in one step, so BytesReceived and the recompute in its
+        /// setter run once per flush rather than once per message. For example, deltas of 10 MiB
+        /// and 5 MiB against a 100 MiB total give 15% whether they land in one flush or two.
+        /// </summary>
+        private void flushPendingProgress()
+        {
+            // The flag is cleared before the pending sum is taken, so a delta added after the
+            // exchange below always queues a flush of its own.
+            Interlocked.Exchange(ref _progressFlushQueued, 0);
+            var bytesDelta = Interlocked.Exchange(ref _pendingBytesDelta, 0);
             BytesReceived += bytesDelta;
         }
 
@@ -548,20 +572,28 @@
 
                 // Percentages are rounded, so 0.996 already shows 100 here. Only when every
                 // counted byte is in does the status switch to the starting-install text.
+                String newStatusStr;
                 if (DownloadProgressPct >= 1.0)
                 {
                     // edge case of installing and already downloaded
-                    StatusStr = String.Format(UIStrings.INSTPROG_StartingInstall, SelectedGame.Title);
+                    newStatusStr = String.Format(UIStrings.INSTPROG_StartingInstall, SelectedGame.Title);
                 }
                 else
                 {
-                    StatusStr = string.Format(UIStrings.INSTPROG_DownloadProgress, ProductName, (int)(Math.Round(RenderedProgressPct * 100)), timeRemainingStr);
+                    newStatusStr = string.Format(UIStrings.INSTPROG_DownloadProgress, ProductName, (int)(Math.Round(RenderedProgressPct * 100)), timeRemainingStr);
+                }
+
+                // Most byte updates leave the rounded text as it was; only a change is pushed to
+                // the bindings.
+                if (!string.Equals(newStatusStr, _statusStr))
+                {
+                    StatusStr = newStatusStr;
                 }
             }
 
             // Indeterminate mode is cleared only from 1% onward. Below that, an indeterminate bar
-            // set by GameInstallingMessage stays in place.
-            if (DownloadProgressPct >= 0.01f)
+            // set by GameInstallingMessage stays in place. The flag is only written when it is set.
+            if (_progressIsIndeterminate && DownloadProgressPct >= 0.01f)
             {
                 ProgressIsIndeterminate = false;
             }
